Every time the virtual LAN detail page is opened it starts from the same view: only the Client role, all operating systems, backend order, normal density, no link-status filter. Someone who moves between networks has to set these up again on each visit.

The page should come back with the role, operating system, link-status, sort and compact choices last made for that network, separately for each network and only while the app is running. A first visit keeps today's defaults. Search text and the user selection should still start empty. An id that does not parse as a number remembers nothing.

The view choices on this page live only in UseState. Render seeds the role filter with "Client", the operating system with "all", the sort field with null, the sort direction with true, compact mode with false and the link statuses with an empty array. These are literals, so a freshly mounted page has no way of knowing what was chosen the last time the same network was open.

That matters because this is a page people probably leave and re-enter often while comparing networks. Setting a sort and a couple of filters takes several clicks, and going back to a list throws them away. The neighbouring showOnline state already starts from something kept outside the component, through DnetListMonitor.LoadShowOnline, so starting from an earlier choice is not a new idea here. The other choices simply have no equivalent.

The first question is where to keep them. Instance fields will not do: as far as I can tell a new page object is made when the page is opened again, and its fields go with the old one. The memory therefore has to be static, keyed by group id. I use a dictionary from the id to a small immutable record called ViewChoices, with DefaultView holding exactly the literals that Render uses today.

The second question is whether to save the choices to disk, as the showOnline setting does. I decide against it. That would mean a new stored format, and a per-network one at that, which is a larger commitment than the need justifies. Lasting for the running session covers moving back and forth, and a restart gives a clean view. The table gains at most one small record for each network whose view somebody changes, so I see no reason to evict anything.

Next is what to remember. Role, operating system, link status, sort field, sort direction and density all describe how a person wants to look at a network, and they stay meaningful on the next visit. The keyword and the selected users do not. A forgotten search word makes a network look empty, and a selected user may have left it in the meantime. Both keep starting empty, and so do hover and popup states.

A remembered filter can also surprise someone if it is invisible. For link statuses I know the layout adds an active-filter entry with its own remove action, so a restored status filter can be seen and cleared. The role and operating system have their own controls in the left rail, according to the comments beside their menu states, and those probably show the current value. I consider that enough to restore them without an extra hint.

Recording needs a hook at the moment a choice changes. One option is to write the six current values into the table on every render. It is short, but it makes Render write shared state each time it runs. It also has a trap: if the component ever received another GroupId while keeping its state, the first render would copy the old network's choices over the new network's entry. Recording inside the setters avoids this, because only an actual change writes anything.

So the six setters from UseState take the Raw suffix that setShowOnlineRaw already uses, and local functions with the familiar names record the value and then call the raw setter. The RenderScope initializer assigns by those same names and needs no alteration. Local functions convert to whatever delegate type the scope declares, so I do not have to spell that type out. Their lower-case names differ from ordinary method naming, but they stand in for setters, and matching the other setters reads better.

Each wrapper changes a single member with a with-expression on the latest remembered record, not on the values captured by the current render. This is important when several setters run in one handler, as a restore-defaults action probably does. If every call built a complete record from captured values, the second would undo the first. Applied to the stored record, they add up, and going back to the defaults is remembered like any other choice.

The group id has to be known before the first of these states is created, so the long.TryParse call moves from just above the scope to the top of Render. It is not a hook, so the order of the UseState calls does not change. The scope still receives the same groupId, including 0 for text that does not parse. RecallView runs on each render, but it is one dictionary lookup, and UseState uses the initial value only when the state is first created.

Take network 42, where the user picks "linux", sorts by a field called "Name" descending and turns compact mode on. Today, reopening it gives "all", null, true and false for those four states. With the new lines the table holds ViewChoices("Client", "linux", "Name", false, true, empty) under 42, and a fresh mount starts from those values. Opening network 43 for the first time finds no entry and gets DefaultView, which matches what it shows today.

Take a GroupId of "abc". TryParse leaves groupId at 0, now as before. Without a guard, every unparsable id would share one entry and pass choices between pages that have nothing to do with each other. RememberView returns at once for 0, so RecallView never finds an entry there and such a page always starts from the defaults. The raw setter still runs, so filtering on that page works as usual.

Two things remain to be checked outside this code. If loading a group calls one of these setters on its own, that automatic value is remembered as though the user had chosen it. If the shell keeps one component alive across different ids, the state on screen stays as it was, because an initial value is read only once; later changes are then recorded under the new id. The setters probably run on the UI thread only, so the dictionary has no lock.

A test should pin down that changing the sort and compact mode for one id and mounting the page again with the same id restores both, while another id still starts with "Client" and "all". It should call two setters in a row and expect both values to survive, and check that "abc" remembers nothing and that the keyword is empty after a remount. The existing tests I know of build a RenderScope directly with their own setters, so they never reach this memory.

@@ -5,7 +5,8 @@
  * mount effect starts the initial load and wires window focus events, idle, blur, clock,
  * network-poll and refresh timers, and a network status handler, then returns scope.Cleanup for
  * teardown. The instance fields hold those timers, handlers and the captured window so they
- * outlive a single render. Static helpers build header chips, OS icons, link labels and
+ * outlive a single render. A static table remembers each LAN's filter, sort and density choices
+ * for the running session. Static helpers build header chips, OS icons, link labels and
  * empty-state views, and launch ping or remote desktop for a node address.
  */
 using System;
@@ -134,6 +135,48 @@
     private string _monitorMode = "active";
     private DateTime _lastActivity = DateTime.MinValue;
 
+    /// <summary>
+    /// The view choices that come back when the same LAN is opened again. The keyword and the user
+    /// selection are left out on purpose: a forgotten search word, or a user who has left the LAN,
+    /// would make the node list look empty.
+    /// </summary>
+    private sealed record ViewChoices(
+        string? RoleCode,
+        string OsCode,
+        string? SortField,
+        bool SortAsc,
+        bool Compact,
+        IReadOnlyList<string> LinkStatuses);
+
+    /// <summary>
+    /// The view of a LAN that has no remembered choices: only the "Client" role, every operating
+    /// system, the backend's own order, normal density and no link status filter.
+    /// </summary>
+    private static readonly ViewChoices DefaultView =
+        new("Client", "all", null, true, false, Array.Empty<string>());
+
+    /// <summary>
+    /// Remembered choices by group id. The table is static so that it outlives the page instance.
+    /// It is never written to disk, so every start of the app begins with the defaults.
+    /// </summary>
+    private static readonly Dictionary<long, ViewChoices> RememberedViews = new();
+
+    /// <summary>返回该组网上次的视图选择；没有记录时返回默认视图。</summary>
+    private static ViewChoices RecallView(long groupId) =>
+        RememberedViews.TryGetValue(groupId, out var view) ? view : DefaultView;
+
+    /// <summary>
+    /// Applies one change on top of the latest remembered choices, so several setters called in a
+    /// row from the same render add up instead of overwriting each other.
+    /// </summary>
+    private static void RememberView(long groupId, Func<ViewChoices, ViewChoices> change)
+    {
+        // 0 stands for every id that does not parse, so an entry for it would be shared by
+        // unrelated pages.
+        if (groupId == 0) return;
+        RememberedViews[groupId] = change(RecallView(groupId));
+    }
+
     /// <summary>返回该文件的 AbsoluteUri，用于 BitmapImage 赋值。</summary>
     private static string AssetUri(string name) =>
         new Uri(Path.Combine(AppContext.BaseDirectory, "Assets", name)).AbsoluteUri;
@@ -171,6 +214,11 @@
     /// </summary>
     public override Element Render()
     {
+        // A GroupId that does not parse leaves groupId at 0. For example, "abc" gives 0, and the
+        // scope is still built and loaded with that id, but no view choices are remembered for it.
+        long.TryParse(Props.GroupId, out var groupId);
+        // Looked up on every render, but UseState reads it only when the state is first created.
+        var view = RecallView(groupId);
         var (group, setGroup) = UseState<GroupItem?>(null);
         var (loading, setLoading) = UseState(true);
         var (errMsg, setErrMsg) = UseState<string?>(null);
@@ -192,13 +240,13 @@
         var (netDown, setNetDown) = UseState(false);
         // 恢复默认（uiState）按钮 hover
         var (restoreHover, setRestoreHover) = UseState(false);
-        // The role filter starts on "Client" rather than null, so the first view shows only that
-        // role until the user changes it.
-        var (filterRoleCode, setFilterRoleCode) = UseState<string?>("Client");
+        // On a first visit the role filter starts on "Client" rather than null, so the view shows
+        // only that role until the user changes it. Later visits start from the remembered role.
+        var (filterRoleCode, setFilterRoleCodeRaw) = UseState<string?>(view.RoleCode);
         // The initial value comes from DnetListMonitor's persisted setting. It is read only when
         // the state is first created.
         var (showOnline, setShowOnlineRaw) = UseState(DnetListMonitor.LoadShowOnline());
-        var (selectedOsCode, setSelectedOsCode) = UseState("all");
+        var (selectedOsCode, setSelectedOsCodeRaw) = UseState(view.OsCode);
         var (keyword, setKeyword) = UseState("");
         var (selectedUsers, setSelectedUsers) = UseState<IReadOnlyList<string>>(Array.Empty<string>());
         var (hoveredRowId, setHoveredRowId) = UseState<string?>(null);
@@ -208,18 +256,18 @@
         var (npingOpen, setNpingOpen) = UseState(false);
         var (utpOn, setUtpOn) = UseState(false);
         // 表头排序: null = 后端默认; 点击列头切换.
-        var (sortField, setSortField) = UseState<string?>(null);
-        var (sortAsc, setSortAsc) = UseState(true);
+        var (sortField, setSortFieldRaw) = UseState<string?>(view.SortField);
+        var (sortAsc, setSortAscRaw) = UseState(view.SortAsc);
         // 左侧筛选导轨里"操作系统"下拉菜单是否展开
         var (osMenuOpen, setOsMenuOpen) = UseState(false);
         // 左侧筛选导轨里"角色"下拉菜单
         var (roleMenuOpen, setRoleMenuOpen) = UseState(false);
-        var (compactMode, setCompactMode) = UseState(false);
+        var (compactMode, setCompactModeRaw) = UseState(view.Compact);
         // 用户筛选 Flyout 浮层展开 / 链路状态筛选 Flyout 浮层展开
         var (usersFilterOpen, setUsersFilterOpen) = UseState(false);
         var (linkFilterOpen, setLinkFilterOpen) = UseState(false);
         // 链路状态多选 (空=全部; 否则仅显示所选链路状态)
-        var (selectedLinkStatuses, setSelectedLinkStatuses) = UseState<IReadOnlyList<string>>(Array.Empty<string>());
+        var (selectedLinkStatuses, setSelectedLinkStatusesRaw) = UseState<IReadOnlyList<string>>(view.LinkStatuses);
         // 监控器面板折叠状态, 初值取自持久化设置
         var (monitorCollapsed, setMonitorCollapsed) = UseState(DnetListMonitor.LoadMonitorCollapsed());
         // 成员 badge hover 弹窗状态
@@ -230,9 +278,38 @@
         var (firstJoinOpen, setFirstJoinOpen) = UseState(false);
         // 连接组网的阶段文案；空 = 未进行中。
         var (connectStage, setConnectStage) = UseState<string?>(null);
-        // A GroupId that does not parse leaves groupId at 0. For example, "abc" gives 0, and the
-        // scope is still built and loaded with that id.
-        long.TryParse(Props.GroupId, out var groupId);
+        // These stand in for the raw setters of the remembered choices. Each one records the new
+        // value for this LAN and then schedules the next render as usual.
+        void setFilterRoleCode(string? value)
+        {
+            RememberView(groupId, v => v with { RoleCode = value });
+            setFilterRoleCodeRaw(value);
+        }
+        void setSelectedOsCode(string value)
+        {
+            RememberView(groupId, v => v with { OsCode = value });
+            setSelectedOsCodeRaw(value);
+        }
+        void setSortField(string? value)
+        {
+            RememberView(groupId, v => v with { SortField = value });
+            setSortFieldRaw(value);
+        }
+        void setSortAsc(bool value)
+        {
+            RememberView(groupId, v => v with { SortAsc = value });
+            setSortAscRaw(value);
+        }
+        void setCompactMode(bool value)
+        {
+            RememberView(groupId, v => v with { Compact = value });
+            setCompactModeRaw(value);
+        }
+        void setSelectedLinkStatuses(IReadOnlyList<string> value)
+        {
+            RememberView(groupId, v => v with { LinkStatuses = value });
+            setSelectedLinkStatusesRaw(value);
+        }
         // The scope receives both the values and the setters, so Build and its event handlers read
         // this render's state and write through the setters.
         var scope = new RenderScope
